When filling in a saved rider, mount or summon throws, the entry is thrown away after that one failure. The saved reference is then forgotten: it is not looked up again, and saving the unit afterwards has no id to write back. A failed fill-in should keep its saved id and name and be tried on later retries. After three failures in a row the lookups should stop, with the reference still kept for saving. The warning may therefore appear up to three times in a row, and the report should say which references failed, why, and whether they are still being tried.

Retry walks the pending list backwards and treats each entry inside its own try. If the slot was filled meanwhile the entry goes, if the unit is not found the entry stays, and if anything throws the catch logs a warning and removes the entry. The last case is the odd one out. A unit that is merely missing stays saved indefinitely, while one that hits an exception is forgotten at once, although we know no more about it than about the missing one.

The cost goes beyond a slot that stays empty. The pending list also answers the question of what was saved there: SavedRider searches it by owner and index, and the serializer asks SavedRider, SavedMount and SavedSpawn for an id when the live reference is empty. So once the catch has removed an entry, the next save of that unit probably writes no rider, mount or summon at all. A passing fault during one retry turns into lost data, which is exactly what keeping the id is meant to prevent.

The comment in the catch gives the reason for the removal: a failing entry should not throw again on every retry. That is a fair concern, and I want to honour it. But it only asks that the work stops, not that the id disappears. Those are two separate things, and the present code can only express them together, because an entry is either in the list and looked up, or gone.

So I give Pending a count of failures and the last error text, plus a GivenUp property that becomes true at MaxFailures, which I set to 3. Below the limit the entry is handled as usual on the next retry. At the limit Retry no longer looks it up, yet it remains in the list, so the saved id can still be handed out. Three is a judgement call: one failure may only mean something was not ready yet, while an endless run of identical warnings helps nobody.

I considered simply leaving the entry in place and letting it throw each time. That protects the id but brings back the noise the comment warns about. The other option is a second list for the failed entries, but then every lookup of saved ids and every replacement of an entry would have to know both lists. State on the entry itself is smaller, and since a new wait creates a fresh Pending, the count starts at zero again.

Take a rider entry for index 0 named Knight whose lookup throws with the message "not ready". Today the first Retry warns and calls RemoveAt, so if it was the only entry the list is empty, nothing is reported, and SavedRider no longer finds that owner and index. With the change, failures becomes 1 and lastError holds "not ready". The report line ends with "could not be filled in (try 1 of 3: not ready). It stays saved and is tried again on the next scene." If the following Retry finds the unit, Put runs and the entry is removed as a success.

If the same lookup keeps throwing, the second and third Retry warn again and the count reaches 3. From the fourth on, GivenUp sends the loop past the lookup, so there is no further warning, and the report ends with "given up after 3 failed tries (not ready). It stays saved but is no longer tried." An entry that never failed keeps the wording it has today, that it is not loaded yet and is tried again on the next scene.

I count failures in a row, not in total. When a lookup finishes normally but finds nothing, the machinery evidently works and the unit is just absent, so I set the count back to 0 and clear the error. Otherwise a mod that loads late could be cut off by faults from much earlier, and the report would blame an old exception for a reference that is simply not loaded.

A given-up entry must not outlive its purpose. The check for a destroyed owner or weapon comes before the new test, so such entries still go. The slot may also have been filled by another route, and then the report would be wrong to call it failed. I therefore still ask whether it is filled, through a small Filled helper that wraps Still and treats an exception as not filled. The wrapper matters because Still itself can be what throws.

That is the case the ridersField comment describes: if the reflected field is not found, Still throws and Retry drops the entry. The second half of that sentence stops being true, so I correct it. For rider entries in that situation the slot cannot be filled anyway, but after three tries the saved id is still there, which is the better outcome for anyone saving the unit.

One more case is Put failing after it has already set the reference, which could happen for a summon if work that follows the assignment throws. Counting that as a failure would promise a retry for a slot that is no longer empty. In the catch I therefore ask Filled first and remove the entry when it says yes, as happens today. The warning keeps its present text in every case.

Tests should pin down that one throwing lookup leaves the id available and that a later good lookup fills the slot; that after three throws in a row no fourth lookup happens while the saved id is still returned; that a lookup finding nothing between failures restarts the count; and that a given-up entry disappears once its slot is filled. Retry keeps its signature, so the calls after importing and after loading the saves need no change. What they may notice is a repeated warning and extra report lines for references that used to vanish.

@@ -62,6 +62,26 @@
             public DatabaseID id;
             public string name;
 
+            // How many fill-ins in a row may fail before the entry is left alone. A single failure
+            // may only mean that something was not ready yet.
+            public const int MaxFailures = 3;
+
+            public int failures;            // failed fill-ins in a row
+            public string lastError;        // message of the last failure (or null)
+
+            // No longer looked up, but the saved id and name are still there for saving.
+            public bool GivenUp { get { return failures >= MaxFailures; } }
+
+            // The end of the report line: why the slot is still empty and what happens next.
+            public string Status()
+            {
+                if (GivenUp)
+                    return ", given up after " + failures + " failed tries (" + lastError + "). It stays saved but is no longer tried.";
+                if (failures > 0)
+                    return ", could not be filled in (try " + failures + " of " + MaxFailures + ": " + lastError + "). It stays saved and is tried again on the next scene.";
+                return ", not loaded yet (a mod that adds it may load later, or it is missing). It stays saved and is tried again on the next scene.";
+            }
+
             public string Where()
             {
                 if (spawner != null) return "the unit weapon " + spawner.name + " spawns";
@@ -88,6 +108,7 @@
         }
 
         // the saved id of a rider or mount whose reference was not there or empty at load (-1, no import)
+        // An entry Retry has given up on is still found here, so saving the unit keeps the reference.
         public static bool SavedRider(UnitBlueprint owner, int index, out DatabaseID id, out string name)
         {
             Pending p = pending.Find(delegate(Pending o) { return o.owner == owner && o.rider == index; });
@@ -125,6 +146,13 @@
                 {
                     // A destroyed owner or weapon compares equal to null, so its entry is dropped.
                     if (p.spawner == null && p.owner == null) { pending.RemoveAt(i); continue; }
+                    // A given-up entry is not looked up again. It only goes once its slot is filled
+                    // some other way.
+                    if (p.GivenUp)
+                    {
+                        if (Filled(p)) pending.RemoveAt(i);
+                        continue;
+                    }
                     // If the slot was filled in since, drop it.
                     if (Still(p)) { pending.RemoveAt(i); continue; }
 
@@ -134,7 +162,13 @@
                         ? Db.GetItemByGUID(p.id, AssetType.UNIT) as UnitBlueprint
                         : MC_ItemSerializer._instance.FindUnitRef(p.id, p.name);
                     // Not found yet: the entry stays for the next Retry.
-                    if (found == null) continue;
+                    if (found == null)
+                    {
+                        // The lookup itself worked, so earlier failures no longer count.
+                        p.failures = 0;
+                        p.lastError = null;
+                        continue;
+                    }
 
                     Put(p, found);
                     pending.RemoveAt(i);
@@ -143,14 +177,19 @@
                 catch (Exception ex)
                 {
                     Debug.LogWarning("UC++ : could not fill in " + p.Where() + ": " + ex.Message);
-                    // A failing entry is dropped so it does not throw again on every retry.
-                    pending.RemoveAt(i);
+                    // The reference may have been set before the failure: nothing is left to wait
+                    // for then.
+                    if (Filled(p)) { pending.RemoveAt(i); continue; }
+                    // Otherwise the entry stays, or the saved id would be lost when the unit is
+                    // saved again. The count keeps it from throwing on every retry.
+                    p.failures++;
+                    p.lastError = ex.Message;
                 }
             }
             if (filled > 0) MC_Log.Info("UC++ : filled in " + filled + " saved rider/mount/summon reference(s) " + when);
             if (report && pending.Count > 0)
                 foreach (Pending p in pending)
-                    MC_Log.Info("UC++ : " + p.Where() + " is \"" + p.name + "\" (" + MC_Compat.EncodeID(p.id) + "), not loaded yet (a mod that adds it may load later, or it is missing). It stays saved and is tried again on the next scene.");
+                    MC_Log.Info("UC++ : " + p.Where() + " is \"" + p.name + "\" (" + MC_Compat.EncodeID(p.id) + ")" + p.Status());
         }
 
         private static bool Still(Pending p)
@@ -165,9 +204,16 @@
 
         /// <summary>
         /// Riders is not public and is reached by reflection; if it is not found, Still throws and
-        /// Retry drops the entry.
+        /// Retry gives the entry up after MaxFailures tries, keeping its saved id.
         /// </summary>
         private static readonly FieldInfo ridersField = typeof(UnitBlueprint).GetField("Riders", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // Still for an entry that has failed before: a check that throws counts as not filled.
+        private static bool Filled(Pending p)
+        {
+            try { return Still(p); }
+            catch (Exception) { return false; }
+        }
 
         // A summon weapon may be carried by several units: the empty unitToSpawn of every copy of
         // the weapon is filled too, matched through its own weapon id, never by name.
